The centre-of-gravity window shows where the load sits only as a red square, so an operator can judge the offset by eye but cannot read it. Clicking the picture does nothing. Let a click on the picture show, and another click hide, a small text panel. It should give the X and Y offset from the centre as signed percentages of the picture size, plus the average of each of the six channels. A direction with no data must say so instead of giving a figure. The panel must not cover the red square, and the window should open looking as it does today.

The window ends its calculation with two fractions, Xweight and Yweight, and turns each into a pixel position by multiplying by 600 and subtracting 25. After that the fractions are thrown away. The only trace of them is a hollow red rectangle drawn at the resulting point, so whoever balances a load has to estimate the distance from the middle by eye. The six averages a to f are lost in the same way, although they explain why the square is where it is.

The click handler for the picture is already there with an empty body, which makes it the natural switch. I prefer it to a checkbox or a button, because either would need room in a layout built around the image. The handler is probably attached to the picture box where the controls are set up, and I should confirm that before relying on it. The panel starts switched off, so the window opens exactly as it does now and nobody who shows the form has to set anything.

The useful figure is the distance from the centre, not the raw fraction. A fraction of 0.5 means the middle, so I subtract 0.5 and format the remainder as a signed percentage with one decimal. One percent then stands for 6 pixels of the 600-pixel picture. Positive X means right and positive Y means down, which matches the drawing coordinates, so the sign agrees with what the eye sees.

Take weights of 0.625 and 0.6. Today the square's corner goes to 350, 335 and nothing else is said. With the panel on, the corner is still at 350, 335, and the text reads +12.5% for X and +10.0% for Y, followed by the averages. With both weights at 0.5 the corner is at 275, 275 and both offsets read 0.0%. The third section of the number format handles that case, so a balanced load does not carry a misleading plus sign.

The awkward case is missing data. The existing comment says that when every average is 0 both weights stay 0 and the square lands at -25, -25. Passing those weights straight to the text would print -50.0% twice, which looks like an extreme imbalance when there is simply nothing to measure. I therefore pass the sum behind each fraction along with the fraction, and a sum of 0 gives the words for no data. This is decided for each direction separately, because the two sums are separate and one can be 0 while the other is not. The square itself keeps its present position in that case, since moving or hiding it is a different question.

The text is built at the end of calc_central, where the weights, the sums and the averages are all in scope. The alternative is to compute the averages again when drawing, but then the panel and the square would come from two readings of public arrays that other code fills, and they could disagree. Keeping the finished text in a private field leaves the signature of calc_central alone. The small cost is one more piece of state, and it is rebuilt each time the position is calculated.

Drawing belongs after the red rectangle, while the Graphics object is still alive and before the resources are released. The image behind may be busy, so I fill a white box first and size it with MeasureString, which keeps the text readable and lets the box follow the length of the numbers. The font is created for each drawing and disposed by a using block. The brushes are the shared system ones and must not be disposed.

A panel fixed in one corner would sooner or later hide the square. I choose its side from the square's top edge: if that is above half the picture height, the panel goes to the bottom left, otherwise to the top left. Four lines of 12-point text are far shorter than half of 600 pixels at ordinary display scaling, so the two stay apart. In the no-data case the top edge is -25, so the panel sits at the bottom.

The click only flips the flag and invalidates the form. All drawing happens in the form's Paint handler, so invalidating the form, not the picture box, is what makes the overlay come back in its new state. Drawing directly from the click would duplicate that work and leave no clean way to remove the panel again.

A check should pin down the offset text for weights of 0.5, 0.625 and 0 with a nonzero sum, giving 0.0%, +12.5% and -50.0% where the decimal separator is a point, and the no-data words for a sum of 0. By hand, I would verify that two separate clicks return the window to its opening look, and that the square stays visible near the top and bottom edges. The summary at the head of the file also needs a sentence about the click.

@@ -3,7 +3,8 @@
  * held in public arrays. Whoever shows the form must fill data_1 to data_6 and their length fields
  * before it paints, because the form never writes them itself. The Paint handler is hooked up at
  * Load. It averages each channel's magnitudes, blends the averages into X and Y fractions, and
- * draws two guide circles and a red square at the weighted point.
+ * draws two guide circles and a red square at the weighted point. A click on the picture
+ * switches a text panel with the offsets from the centre and the channel averages on or off.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,15 @@
         public int[] data_4 = new int[4096];
         public int[] data_5 = new int[4096];
         public int[] data_6 = new int[4096];
+        /// <summary>
+        /// Whether the Paint handler also writes the figures behind the square onto the picture;
+        /// off in a new form, flipped by a click on the picture.
+        /// </summary>
+        private bool show_detail = false;
+        /// <summary>
+        /// Offsets from the centre and channel averages as text, rebuilt by every calc_central call.
+        /// </summary>
+        private string detail_text = "";
 
         public Form2()
         {
@@ -127,6 +137,21 @@
             // 0, both weights stay 0 and the square lands at -25, -25.
             x = (int)(Xweight * 600 - 25);
             y = (int)(Yweight * 600 - 25);
+
+            // 保存文字说明，供 draw_detail 绘制
+            detail_text = "X 偏移：" + get_offset_text(Xweight, Xdown + Xup) + "\n"
+                + "Y 偏移：" + get_offset_text(Yweight, Ydown + Yup) + "\n"
+                + "通道 1-3：" + a + " / " + b + " / " + c + "\n"
+                + "通道 4-6：" + d + " / " + e + " / " + f;
+        }
+
+        // 把权重换算成相对图片中心的偏移百分比（右、下为正），总和为 0 时没有数据
+        private string get_offset_text(float weight, int total)
+        {
+            if (total == 0) {
+                return "无数据";
+            }
+            return (weight - 0.5f).ToString("+0.0%;-0.0%;0.0%");
         }
 
         private void Form1_Paint(object sender, PaintEventArgs e)
@@ -174,6 +199,11 @@
 
             // 绘制空心矩形
             g.DrawRectangle(p, rect3);
+
+            // 开关打开时，写出偏移和平均值
+            if (show_detail) {
+                draw_detail(g, y3);
+            }
             
             // 释放资源
             pen.Dispose();
@@ -187,9 +217,29 @@
             this.Paint += new PaintEventHandler(Form1_Paint);
         }
 
+        // 在图片左侧写出文字说明，square_top 是红色方框的上边缘
+        private void draw_detail(Graphics g, int square_top)
+        {
+            using (Font font = new Font(this.Font.FontFamily, 12))
+            {
+                SizeF size = g.MeasureString(detail_text, font);
+                float panel_height = size.Height + 10;
+
+                // 方框在上半部分时文字放在底部，否则放在顶部，避免遮住方框
+                float top = 5;
+                if (square_top < pictureBox1.Height / 2) {
+                    top = pictureBox1.Height - panel_height - 5;
+                }
+                g.FillRectangle(Brushes.White, 5, top, size.Width + 10, panel_height);
+                g.DrawString(detail_text, font, Brushes.Black, 10, top + 5);
+            }
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-
+            // 切换文字说明，并触发窗体的 Paint 事件重新绘制
+            show_detail = !show_detail;
+            Invalidate();
         }
     }
 }
